Application start-up is one long method that configures localization, the static API, every container registration, the deeplink targets and the first screen. The order these stages need is explained only in scattered comments. Some of those comments sit in the middle of the group they describe, and one hard-codes how many deeplink targets there are. Make the start-up sequence readable at a glance, with registrations grouped by how long their instances live and the deeplink targets kept in one list that is easy to extend. Registrations, their order, lifetimes and the choice of first screen must stay exactly as they are.

Initialize currently does everything in a single body. It prepares and registers the localization service, initializes the static API, registers push notifications and the remaining services, fills the view model lookup service with deeplink targets, and finally picks the start view model. Each statement is simple, but the method as a whole has no visible shape, and someone adding a service has to read most of it to find the right spot.

The deeper cause is that the sequence carries meaning the code does not express. Localization is registered only after its culture is applied, the lookup service is registered only after its deeplink types are added, and the start view model comes at the end. All of that is true today, but only because the statements happen to sit in that order, with a comment nearby explaining why. I want Initialize itself to read as the list of stages, so the order is stated in one place.

The comments show the strain as well. The note that lazily constructed singletons are built once sits below the ISessionService line, which is itself one of them. The heading above the per-resolve registrations names IMatchLiveBlockLoaderService, yet the first line under it registers IClosestMatchEventService. The note about the factory overload comes after the first factory registration. Each of these describes a group from somewhere inside it, so a reader can easily think the first member is different.

The deeplink block has its own awkwardness. It repeats the same RegisterDeeplink call thirteen times, changing only the type, and the comment above it states that count in words. Anyone adding a fourteenth target has to remember to change the comment, and nothing fails if they forget. That is data written as statements, and it reads better as data.

So I split the body into private steps and let Initialize call them in order: localization, the static API, the singletons, the per-resolve types, the factory singletons, the deeplinks and the start view model. I group the middle steps by lifetime because the existing comments already explain registrations in those terms: built once, new on every resolve, or produced by a delegate on first resolve. Each explanation can then stand above its whole group.

Grouping by feature is the obvious alternative, with analytics in one method and dialogs in another. It would leave a method holding a single IUserDialogs registration, and the factory explanation would have to be repeated or left covering only half of what it applies to. The analytics services and the dialogs use the same delegate overload and already follow one another, so they belong together without moving any registration past another.

I also consider making the steps overridable and decide against it. Nothing in this code calls for a subclass to replace a stage, and a virtual step would let a subclass disturb the very order I am trying to make plain. Private static methods are enough for the container work, since it goes through Mvx.IoCProvider. The start step has to be an instance method, because RegisterAppStart is inherited from MvxApplication and called on this object.

The order must not move. The static API is initialized after localization is registered and before PushNotificationsService is constructed, and that constructor runs immediately because the push service is registered as a ready instance. It may well rely on the API being set up, so I keep the API call directly in Initialize between the two steps. The push registration stays ahead of the lazy singletons, and a comment on the sequence says why the first stages come in that order.

For the deeplinks I use a static readonly array of Type and a loop. The array preserves the present sequence, so the lookup service receives NewsContentPageViewModel first and MatchesViewModel last, exactly as now. I do not know whether the lookup service cares about order, so keeping it is the safe choice. The element type needs the System namespace, which the file does not import yet, so that import comes along. Holding a Type in an array does not create a view model or run its static constructor, so nothing is built earlier than today.

Take the lookup service as an example. Under the present lines, a resolve of IViewModelLookupService after start-up returns an instance that has had RegisterDeeplink called thirteen times. Under the new lines the loop makes the same thirteen calls with the same types before RegisterSingleton runs, so that resolve sees the same contents. If someone appends another type to the array, the loop makes fourteen calls and no comment becomes wrong, because the wording no longer gives a number.

The start screen works the same way. With AppSettings.HideOnboarding at its default of false, the condition is true and OnboardingViewModel is registered as the start; once the onboarding command has saved true, the start is MainViewModel. That condition moves unchanged into its own step, and the step is called last, so the container is complete before a start view model is chosen, as it is now.

Lifetimes are the easiest thing to damage in a reshuffle like this, so I move registrations without changing which method registers them. IClosestMatchEventService still goes through RegisterType, so two resolves give two separate instances. IAnalyticsNotifyingService still goes through the delegate form, so the first resolve creates the object and a second returns the same one. ISessionService remains a lazily constructed singleton, and only the explanation of that behaviour moves above it.

Nobody outside the class has to change anything. Initialize keeps its signature and remains the only entry point, and everything new is private. The local variables stay inside the step that uses them: the lookup service instance is needed only while the deeplinks are being added, and the localization instance only until it is registered. No state has to be shared between steps, which is a good sign that the boundaries fall where the code already divides.

If this gets a test, I would pin down the outcome rather than the new method names. After Initialize runs, resolving the localization and push services should return stable instances, two resolves of IClosestMatchEventService should differ, and the lookup service should know all thirteen deeplink types. Both values of HideOnboarding deserve a case for the start view model. Such a test would probably need platform stand-ins for the dialogs and settings, so whether it is worth the set-up still has to be checked; the code itself can be compared stage by stage against the present sequence.

@@ -6,6 +6,7 @@
  * AppSettings.HideOnboarding, which the onboarding command sets, so a fresh install shows
  * onboarding and later launches show the main screen.
  */
+using System;
 using System.Globalization;
 using Acr.UserDialogs;
 using WellaNor.Base.Core.Services.Analytics;
@@ -56,7 +57,43 @@
 {
     public class App : MvxApplication
     {
+        // View models that a deeplink can open, in the order they are registered. A new deeplink
+        // target only needs an entry here.
+        private static readonly Type[] DeeplinkViewModelTypes =
+        {
+            typeof(NewsContentPageViewModel),
+            typeof(PhotoNewsContentViewModel),
+            typeof(VideoNewsContentViewModel),
+            typeof(NotificationDetailsViewModel),
+            typeof(MatchViewModel),
+            typeof(CurrentMatchViewModel),
+            typeof(QuizViewModel),
+            typeof(PersonViewModel),
+            typeof(OnMatchViewModel),
+            typeof(StadiumServicesViewModel),
+            typeof(WebWithHeaderViewModel),
+            typeof(TicketsViewModel),
+            typeof(MatchesViewModel)
+        };
+
         public override void Initialize()
+        {
+            // Keep the order of these steps: localization is ready before anything else, the
+            // static api is initialized before the push service is constructed, and the start
+            // view model is chosen last, once the container is complete.
+            RegisterLocalization();
+
+            // Init static api
+            new Meldabex.API.App().Initialize();
+
+            RegisterSingletonServices();
+            RegisterPerResolveServices();
+            RegisterFactoryServices();
+            RegisterDeeplinks();
+            RegisterStartViewModel();
+        }
+
+        private static void RegisterLocalization()
         {
             // The service receives every resource type and then the culture, and only afterwards
             // is it registered, so anything resolving ILocalizationService gets it fully
@@ -91,58 +128,57 @@
             // Registered as a ready instance, so every resolve returns this same object with the
             // culture already applied.
             Mvx.IoCProvider.RegisterSingleton<ILocalizationService>(localService);
-            
-            // Init static api
-           new Meldabex.API.App().Initialize();
+        }
 
+        private static void RegisterSingletonServices()
+        {
             // Registered eagerly as an instance; AppSettings.PushToken hands its token to this
             // interface through CallbackWhenRegistered, so a token saved before this point reaches
             // the service once it is registered here.
             Mvx.IoCProvider.RegisterSingleton<IPushNotificationsService>(new PushNotificationsService());
 
-            // Services
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISessionService, SessionService>();
             // Lazily constructed singletons are built once, on first resolve, with constructor
             // dependencies taken from the container, so those dependencies only need to be
             // registered by then.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISessionService, SessionService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDeeplinkNavigationVmService, DeeplinkNavigationVmService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISocialService, SocialService>();
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPodcastsManager, PodcastsManager>();
+        }
 
-            // IMatchLiveBlockLoaderService
+        private static void RegisterPerResolveServices()
+        {
+            // RegisterType yields a new instance on every resolve, unlike the singletons.
             Mvx.IoCProvider.RegisterType<IClosestMatchEventService, ClosestMatchEventService>();
-            // RegisterType yields a new instance on every resolve, unlike the singletons above.
             Mvx.IoCProvider.RegisterType<IMatchLiveBlockLoaderService, MatchLiveBlockLoaderService>();
+        }
+
+        private static void RegisterFactoryServices()
+        {
+            // The factory overload runs the delegate on first resolve and reuses that result
+            // afterwards.
 
             // Analytics
             Mvx.IoCProvider.RegisterSingleton<IAnalyticsNotifyingService>(() => new AnalyticsNotifyingService());
-            // The factory overload runs the delegate on first resolve and reuses that result
-            // afterwards.
             Mvx.IoCProvider.RegisterSingleton<IMeldabexAnalyticsService>(() => new MeldabexAnalyticsService());
 
             // Every resolve of IUserDialogs returns the library's shared UserDialogs.Instance.
             Mvx.IoCProvider.RegisterSingleton<IUserDialogs>(() => UserDialogs.Instance);
+        }
 
-            // All thirteen deeplink view model types are added before the service is registered as
-            // a singleton below, so anything resolving it sees the full set.
+        private static void RegisterDeeplinks()
+        {
+            // Every deeplink view model type is added before the service is registered as a
+            // singleton below, so anything resolving it sees the full set.
             var viewModelService = new ViewModelLookupService();
-            viewModelService.RegisterDeeplink(typeof(NewsContentPageViewModel));
-            viewModelService.RegisterDeeplink(typeof(PhotoNewsContentViewModel));
-            viewModelService.RegisterDeeplink(typeof(VideoNewsContentViewModel));
-            viewModelService.RegisterDeeplink(typeof(NotificationDetailsViewModel));
-            viewModelService.RegisterDeeplink(typeof(MatchViewModel));
-            viewModelService.RegisterDeeplink(typeof(CurrentMatchViewModel));
-            viewModelService.RegisterDeeplink(typeof(QuizViewModel));
-            viewModelService.RegisterDeeplink(typeof(PersonViewModel));
-            viewModelService.RegisterDeeplink(typeof(OnMatchViewModel));
-            viewModelService.RegisterDeeplink(typeof(StadiumServicesViewModel));
-            viewModelService.RegisterDeeplink(typeof(WebWithHeaderViewModel));
-            viewModelService.RegisterDeeplink(typeof(TicketsViewModel));
-            viewModelService.RegisterDeeplink(typeof(MatchesViewModel));
-
+            foreach (var viewModelType in DeeplinkViewModelTypes)
+                viewModelService.RegisterDeeplink(viewModelType);
 
             Mvx.IoCProvider.RegisterSingleton<IViewModelLookupService>(viewModelService);
-            
+        }
+
+        private void RegisterStartViewModel()
+        {
             // HideOnboarding defaults to false, so a fresh install starts at OnboardingViewModel;
             // after the onboarding command saves true, later launches start at MainViewModel.
             if (!AppSettings.HideOnboarding)
